The tank trace points decoder only accepts a calculation result that is exactly a CalculationCurvePoint array. A calculation that gathers its points in an ArrayList or a generic list, or returns PointF values, is refused although the points are perfectly usable.

Accept any list under "points" whose items are CalculationCurvePoint or PointF, mixed or not, keeping their order; an empty list of any kind gives an empty trace. A null or foreign item must fail with a CoDIAException that gives its position, leaving the trace's existing points alone. Results that are arrays of CalculationCurvePoint today must decode as before, and non-list results stay refused.

AddTankTracePoints receives the result table of the calculation and looks for the key "points". If the key is missing it returns and the trace keeps what it has. If the value is there, it goes through a single cast, obj as CalculationCurvePoint[], and whatever does not survive that cast ends in a CoDIAException about an invalid result type. So the decoder decides on the exact runtime type of the container, not on whether the container holds points.

That is stricter than the job needs. BuildModelPoints reads nothing but the X and Y of each entry, in order, and puts them into a new ArrayList of PointF. Nothing in that loop depends on an array beyond a length and an index, which every IList offers. The cast also refuses a PointF array, although PointF is the very type the model list is filled with. The refusal therefore comes from the cast alone.

Take a calculation that returns an ArrayList holding two CalculationCurvePoint items, (1, 2) and (3, 4). Under the present lines the cast gives null and the caller gets "Invalid tank trace points calculation result type System.Collections.ArrayList." With the new lines the same object passes as an IList, both items are converted, and tankTrace.Points becomes a list of PointF (1, 2) and PointF (3, 4). A PointF array with the same coordinates goes from the same kind of error to the same two points.

I choose IList as the accepted shape. Arrays implement it, so the existing case falls under the same cast and needs no branch of its own. ICollection or IEnumerable would be wider, but they would let in a Hashtable, whose order means nothing for a curve, and IEnumerable would even let in a string. With IList those values still meet the existing invalid-type exception with its present text, which is what I want for something that is not an ordered sequence of points.

Another way would be to keep the array cast and add one branch for ArrayList and another for PointF[]. That handles today's obvious candidates but leaves out generic lists and mixed content, and every branch would repeat the copying loop. Putting the type decision on the single item instead of the container gives one loop and one place where a point is recognised.

Once the container no longer guarantees the item type, each item has to be checked. I put that in a small helper that takes the item and its position. A CalculationCurvePoint becomes a PointF from its X and Y exactly as now, a PointF is returned as it is, and everything else is an error. I test with the is operator followed by a cast rather than with as, because that form compiles whether CalculationCurvePoint is a class or a struct, and I do not want this code to rest on which one it is.

The error for a bad item should help whoever writes the calculation, so it carries the zero-based position and, where there is one, the type. An ArrayList with a valid point followed by the string "x" gives "Invalid point type System.String at position 1 in points result." A null entry gets its own message, since GetType cannot be called on it. If CalculationCurvePoint is a reference type, a null entry in a plain array runs into a NullReferenceException today; it will now be a CoDIAException that names the position.

A failure must not leave the trace half changed. The present code already builds the complete list before it assigns tankTrace.Points, and I keep that order: the conversion throws before the assignment happens, so a bad item in the middle leaves the previous points in place. I also keep copying into a fresh ArrayList even when the calculation hands over an ArrayList of PointF. Assigning that object directly would save a loop, but the trace would then share a list with the calculation's result table.

BuildModelPoints with the CalculationCurvePoint[] parameter is protected, so a derived class may be calling it. I leave its signature as it is and let it delegate to an overload that takes an IList. Overload resolution still prefers the array version for an array argument, so such calls compile and bind as before. The explicit cast to IList inside the array version is essential, because without it the method would call itself forever.

There are two consequences at the edges. An empty list gives an empty model list, as an empty array does now, but this also holds for an empty list of an unrelated type, such as an empty int array, which is refused today. With no items there is nothing wrong to point at, and an empty trace is a fair reading. A non-empty int array is still refused, only with the item message for position 0 and System.Int32 instead of the message about the container type.

Several comments stop being true and have to follow. The one at the top of AddTankTracePoints says that anything other than CalculationCurvePoint[] is an error, and the file header should say which forms the "points" entry may take. I also want a summary on Execute and on AddTankTracePoints, because the accepted result form is a contract with whoever supplies a calculation, and that reader should not have to work it out from a cast.

A test should pin down the unchanged case first: a CalculationCurvePoint array gives the same coordinates in the same order. Next come an ArrayList mixing both point types, a PointF array and an empty ArrayList. For failures I would check a Hashtable as the value, a null item and a string item, each time asserting the CoDIAException and that the trace still holds the points it had before. Finally, a result without the key must still leave the points untouched.

@@ -3,7 +3,8 @@
  * running the calculation that the calculation manager supplies for tank trace points. Execute
  * builds the calculation environment and passes the raw points under the key "rawPoints". It then
  * hands the result table to AddTankTracePoints, which uses BuildModelPoints to convert the
- * "points" entry into PointF values. Any exception is logged and rethrown.
+ * "points" entry into PointF values. The entry may be an array or any other list, and each item
+ * in it may be a CalculationCurvePoint or a PointF. Any exception is logged and rethrown.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,14 @@
         ~TankTracePointsDecoder()
         { }
 
+        /// <summary>
+        /// Runs the tank trace points calculation on the raw points and stores its result in
+        /// tankTrace. The calculation returns its points under the key "points", as a list of
+        /// CalculationCurvePoint or PointF items.
+        /// </summary>
+        /// <exception cref="CoDIAException">
+        /// No calculation is specified for the target, or its points cannot be converted.
+        /// </exception>
         public virtual void Execute(BoTankTrace tankTrace, CaTankTracePointSet caTankTracePointSet, Hashtable parameters)
         {
             try
@@ -74,11 +83,15 @@
             }
         }
 
+        /// <summary>
+        /// Converts the "points" entry of the calculation results and makes it the point list of
+        /// tankTrace.
+        /// </summary>
         protected virtual void AddTankTracePoints(BoTankTrace tankTrace, Hashtable results)
         {
             // A result without a "points" key leaves tankTrace.Points as it was. A key that is
-            // present but holds null or anything other than CalculationCurvePoint[] is treated as
-            // an error.
+            // present but holds null, something that is not a list, or a list with an item that
+            // is not a point is treated as an error.
             if (!(results.ContainsKey("points")))
             {
                 return;
@@ -90,13 +103,17 @@
                 throw new CoDIAException("Null points result.");
             }
 
-            CalculationCurvePoint[] calcPoints = obj as CalculationCurvePoint[];
+            // Arrays implement IList as well, so this covers CalculationCurvePoint[] and PointF[]
+            // along with ArrayList and the generic lists. Unordered collections such as Hashtable
+            // are refused. The items themselves are checked during the conversion.
+            IList calcPoints = obj as IList;
             if (calcPoints == null)
             {
                 throw new CoDIAException(string.Format("Invalid tank trace points calculation result type {0}.", obj.GetType()));
             }
             // Replaces the whole point list rather than appending, unlike
-            // TankTraceLineDecoder.Execute.
+            // TankTraceLineDecoder.Execute. The conversion is complete before the assignment, so
+            // an invalid item leaves the previous points in place.
             tankTrace.Points = BuildModelPoints(calcPoints);
         }
 
@@ -106,13 +123,49 @@
         /// </summary>
         protected System.Collections.ArrayList BuildModelPoints(CalculationCurvePoint[] calcPoints)
         {
+            // The cast selects the IList overload below.
+            return BuildModelPoints((IList)calcPoints);
+        }
+
+        /// <summary>
+        /// Converts each item of a calculated list, in order, into a PointF in a new ArrayList.
+        /// The list may mix CalculationCurvePoint and PointF items. An empty list yields an empty
+        /// list.
+        /// </summary>
+        protected System.Collections.ArrayList BuildModelPoints(IList calcPoints)
+        {
             System.Collections.ArrayList modelPoints = new System.Collections.ArrayList();
-            for (int idx = 0; idx < calcPoints.Length; idx++)
+            for (int idx = 0; idx < calcPoints.Count; idx++)
             {
-                modelPoints.Add(new System.Drawing.PointF(calcPoints[idx].X, calcPoints[idx].Y));
+                modelPoints.Add(ToModelPoint(calcPoints[idx], idx));
             }
 
             return modelPoints;
         }
+
+        /// <summary>
+        /// Converts a single calculated item into a PointF. The zero-based position is only used
+        /// to identify the item in the error message.
+        /// </summary>
+        protected System.Drawing.PointF ToModelPoint(object item, int position)
+        {
+            if (item == null)
+            {
+                throw new CoDIAException(string.Format("Null point at position {0} in points result.", position));
+            }
+
+            if (item is CalculationCurvePoint)
+            {
+                CalculationCurvePoint calcPoint = (CalculationCurvePoint)item;
+                return new System.Drawing.PointF(calcPoint.X, calcPoint.Y);
+            }
+
+            if (item is System.Drawing.PointF)
+            {
+                return (System.Drawing.PointF)item;
+            }
+
+            throw new CoDIAException(string.Format("Invalid point type {0} at position {1} in points result.", item.GetType(), position));
+        }
 	}
 }
